When the creative manager throws during any of the four Gdt creative operations, the exception leaves the service method untouched. The SOAP fault the client receives then says nothing about which operation failed or for which customer, so a failed batch is hard to trace. We want each of those faults to name the operation and the identifying arguments of the call: cid always, the number of creatives for a batch, accid and seid for the lookup. The original cause must stay attached. Faults the manager raises deliberately, successful answers and token refusals must stay as they are.

All four web methods have the same core. Once ValidateResult is true, they create a CreativeGdtManager, call one method on it and put the answer in ret. Nothing surrounds those two steps, so whatever the constructor or the call throws goes straight out of the web method, and the ASMX framework turns it into a SOAP fault.

That fault carries at most what the original exception says. A message such as "Timeout expired" is true but does not help much: it does not tell whether it came from AddCreative, UpdateCreative or the lookup, nor for which cid. The service method is the one place that has the operation name and the arguments together, so it is the right place to add them.

The first alternative I consider is to catch the exception and answer with the ERROR response the service already has for refusals. For the lookup this would look natural, since its result has code, failType and errorMsg. For the three write methods it fits poorly. A WebServiceError wants an errorCode, and the only one these methods use means an invalid token. Reusing it would be wrong, and leaving the field at its default could be read as some other specific error.

There is a compatibility reason too. Today a client learns of a manager failure as a fault. If the same failure began to arrive as an ordinary response, a client that only handles faults would take it for a completed call. So I keep the failure a fault and improve what it says. SoapException is the type the framework offers for this, and its namespace is already imported.

Each method therefore gets a try around both the construction and the call, and a catch that throws a SoapException built by a small private helper. The construction belongs inside because a failure there is the same kind of failure to the client and needs the same context. The token check stays outside the try, so its own behaviour is not affected in any way.

The helper puts the text together from the operation name and an argument description, uses SoapException.ServerFaultCode and passes the caught exception on as the inner one. The server fault code is right because the problem arose while the request was being processed, and it matches how the framework classifies an unhandled exception. I do not copy the inner message into the new text: the cause is attached, and the framework decides how much of it to render.

Take AddCreative with three creatives for cid 12, where the manager throws an InvalidOperationException saying "Timeout expired". Under the present lines that exception leaves the method as it is, with no trace of 12 or of AddCreative. Under the new lines the method throws a SoapException whose message is "AddCreative failed (cid=12, creatives=3)", with the InvalidOperationException as its InnerException. For GetCreativeBySeid with cid 12, accid 7 and seid "abc", the message becomes "GetCreativeBySeid failed (cid=12, accid=7, seid=abc)".

The batch list needs some care. The comment in AddCreative says a null or empty list reaches the manager unchanged, and that has to remain so. The description is only built after a failure, but it must not itself throw while reporting one, or the real cause is lost. So it writes creatives=null for a null list and the Count otherwise, which gives creatives=0 for an empty one. That also separates two cases which could lead to quite different failures. AddCreativeSingle has no count to give, so it reports only cid.

The manager may already throw a SoapException on purpose, with a fault code and text of its own; whether it does still has to be checked. Wrapping such a fault would bury its code under the server one, so the helper hands it back unchanged and the method throws that same object. The one loss is that its stack trace starts again at the service method. I accept that, since code, message and detail are what a client relies on, and it saves a second catch clause in all four methods.

One visible difference remains. Code that calls this class directly, in process, and catches a specific exception type from the manager would now meet SoapException and find the old one in InnerException. For SOAP clients the failure is a fault before and after, with a more telling text. Any client that compares the fault string literally would notice, which is the purpose of the change. The constructor I use takes an XmlQualifiedName, so the project needs its reference to System.Xml, which a web service project probably has.

I do not want the text to promise anything about how much of a batch was done. If the manager fails on the second of three creatives, the first may well have been stored, and the service cannot know. The count in the message is the number submitted, and nothing more should be read into it. The comment at the top of the file describes how refusals are reported, so it should also say how manager failures come out, because the two now clearly take different forms.

Tests should pin down the message for each of the four operations, the server fault code, and that InnerException is the very exception the manager threw. Further cases are a null list giving creatives=null, an empty list giving creatives=0, and a SoapException from the manager coming through as the same instance. A successful call should still return the manager's object, and a refused lookup should still answer with failType GENERAL and "INVALID_TOKEN_ERROR" instead of a fault. Since each method creates its manager directly, forcing a failure probably takes an integration setup rather than a plain unit test.

@@ -4,7 +4,8 @@
  * CreativeGdtManager. On success it returns the manager's object as the response. The three write
  * methods report a refused token through ERROR status and an errors list, and they stamp oprtime.
  * The lookup returns a single GdtCreativeOpResult and reports refusal through that result's own
- * fields.
+ * fields. If the manager throws, every method answers with a SOAP fault that names the operation
+ * and its identifying arguments and keeps the original exception as the inner one.
  */
 namespace CustomerReportWebServiceV4
 {
@@ -46,10 +47,17 @@
 
             if (cstusreal.ValidateResult)
             {
-                CreativeGdtManager manager = new CreativeGdtManager();
-                // creativeList and cid go to the manager as received, so a null or empty list
-                // reaches it unchanged.
-                ret = manager.AddCreative(creativeList, cid);
+                try
+                {
+                    CreativeGdtManager manager = new CreativeGdtManager();
+                    // creativeList and cid go to the manager as received, so a null or empty list
+                    // reaches it unchanged.
+                    ret = manager.AddCreative(creativeList, cid);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateOperationFault("AddCreative", DescribeBatch(cid, creativeList), ex);
+                }
             }
             else
             {
@@ -87,10 +95,17 @@
 
             if (cstusreal.ValidateResult)
             {
-                CreativeGdtManager manager = new CreativeGdtManager();
-                // The single creative goes to CreativeGdtManager.AddCreativeSingle, which builds
-                // the list response itself.
-                ret = manager.AddCreativeSingle(creative, cid);
+                try
+                {
+                    CreativeGdtManager manager = new CreativeGdtManager();
+                    // The single creative goes to CreativeGdtManager.AddCreativeSingle, which builds
+                    // the list response itself.
+                    ret = manager.AddCreativeSingle(creative, cid);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateOperationFault("AddCreativeSingle", "cid=" + cid, ex);
+                }
             }
             else
             {
@@ -125,8 +140,15 @@
 
             if (cstusreal.ValidateResult)
             {
-                CreativeGdtManager manager = new CreativeGdtManager();
-                ret = manager.UpdateCreative(creativeList, cid);
+                try
+                {
+                    CreativeGdtManager manager = new CreativeGdtManager();
+                    ret = manager.UpdateCreative(creativeList, cid);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateOperationFault("UpdateCreative", DescribeBatch(cid, creativeList), ex);
+                }
             }
             else
             {
@@ -160,10 +182,17 @@
 
             if (cstusreal.ValidateResult)
             {
-                CreativeGdtManager manager = new CreativeGdtManager();
-                // The manager's result replaces the local one, including its code and any error
-                // fields.
-                ret = manager.GetCreativeBySeid(cid, accid, seid);
+                try
+                {
+                    CreativeGdtManager manager = new CreativeGdtManager();
+                    // The manager's result replaces the local one, including its code and any error
+                    // fields.
+                    ret = manager.GetCreativeBySeid(cid, accid, seid);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateOperationFault("GetCreativeBySeid", "cid=" + cid + ", accid=" + accid + ", seid=" + seid, ex);
+                }
             }
             else
             {
@@ -176,5 +205,25 @@
             // Unlike the three write methods, this method writes no oprtime before returning.
             return ret;
         }
+
+        /// <summary>
+        /// 生成带有操作名和参数的SOAP异常，原始异常作为内部异常保留
+        /// </summary>
+        private static SoapException CreateOperationFault(string operation, string arguments, Exception ex)
+        {
+            // A SoapException already has its own fault code and text, so it goes out as it is.
+            SoapException fault = ex as SoapException;
+            if (fault != null)
+            {
+                return fault;
+            }
+            return new SoapException(operation + " failed (" + arguments + ")", SoapException.ServerFaultCode, ex);
+        }
+
+        // The count is the number of creatives submitted, not the number already processed.
+        private static string DescribeBatch(int cid, List<GdtCreative> creativeList)
+        {
+            return "cid=" + cid + ", creatives=" + (creativeList == null ? "null" : creativeList.Count.ToString());
+        }
     }
 }
